All and Any on a function bus namespace item should follow the same rules, but today they differ. Given a filter that is not a VFunctionBusFunctionalEndPointFilter, All throws a clear ArgumentException while Any fails with a NullReferenceException. In the participant branch, both also ask the filter about a participant's own end points twice before moving on to its sub-participants. Any should reject such a filter exactly as All does, and each assigned end point should be examined only once per query. For supported filters, the answers, the visiting order and the early stop must stay as they are.

The class answers two questions about the end points under a namespace: does the filter accept all of them, and does it accept at least one. Each question has its own pair of private overloads, one for a participant tree and one for a namespace tree. Apart from the polarity of the test and the returned constants, the two pairs walk the same collections in the same order. What goes wrong here comes from keeping that walk twice.

The first fault is the filter type. Both namespace overloads cast the filter with as, because Accept and IsCommunicationObjectBranch belong to the concrete type. The All version tests the result and throws ArgumentException with the text InvalidArgumentType. The Any version goes straight on to myfilter.IsCommunicationObjectBranch, so a different implementation of the interface ends in a NullReferenceException. A caller gets a useful answer from one query and an apparent internal crash from the other, for the same mistake.

The second fault is repeated work. In the participant branch, each namespace overload loops over participant.AssignedFEPs itself and then calls the participant overload, which loops over the same collection again before going to SubParticipants. The existing comments admit this and rightly say it cannot change the result. It still costs a second round of Accept calls and a second enumeration of the bus objects for every participant that does not end the search in the first loop.

A concrete case shows the cost. Take a namespace with one participant whose own end points are A and B, and one sub-participant with end point C. The filter accepts A and B and rejects C. Today All asks about A, B, A, B and C, five calls, and returns false. With the inner loop gone it asks about A, B and C, three calls, and returns false at the same end point.

I could add the missing type check to the Any overload and delete both inner loops. That would fix the symptoms, but the two walks would remain separate and could drift apart, and the missing check is just such a difference between them. The two queries are logical mirrors: some end point is accepted precisely when it is not true that every end point is rejected. One walk can therefore serve both.

So I keep the All overloads and give them a verdict, the filter result that every end point has to get. The test becomes myfilter.Accept(it) != verdict, and the walk returns false at the first end point that differs. The public All passes true. The public Any passes false and negates the answer. The separate Any pair then has no job left and can go.

The early stop survives this. When the verdict is false, the first accepted end point differs from it, so the walk returns false at once and the public Any turns that into true. Take the same participant with A and B rejected and C accepted: today Any asks about A, B, A, B and C and returns true; afterwards it asks about A, B and C, the walk returns false at C, and Any returns true.

The empty tree deserves care, because negation is where such a merge usually slips. With no end points to examine, the walk finds nothing that differs and yields true for either verdict. The public All then returns true, and the public Any returns the negation, false. Both match what the present overloads give for an empty tree.

I consider an iterator that yields every end point and lets each query consume it. It would read well, but recursion through nested iterators passes each element up through every level, and the filter's choice of branch would still have to be handed in. The extra parameter is smaller and leaves the existing structure and its comments largely intact, so I prefer it.

The order of visits also has to hold, since it decides where the search stops. The participant overload looks at the assigned end points first and then at the sub-participants, so dropping the outer loop leaves the same first visits in the same sequence. In the communication-object branch, source end points still come before target end points, and subnamespaces still come last for both branches.

The participant overload does not check its own cast, and its comment explains that by referring to the All path only. With one walk, every query enters through the namespace overload, which rejects a foreign filter before any participant is reached. The explanation now holds for both queries, so I reword it. The file header also describes the old arrangement and needs the same correction.

The exception change for a foreign filter is deliberate and is the one callers might notice. There is also a small corner: a null element among the participants, or a null subnamespace during Any, would now meet the ArgumentNullException guards instead of a null dereference. I do not expect the bus collections to contain nulls, so this probably never shows. The checks for a null filter and for a disposed item sit in the public methods before the walk and keep their precedence over the type check.

The public signatures do not move. The symbol access code constructs these items and reads the wrapped namespace through GetFunctionBusNamespace, and nothing in that use depends on the private overloads. Any caller of the public queries with a supported filter should see only fewer filter evaluations; I assume Accept is a pure test, which is worth a quick check, because a filter that counts its calls would count fewer.

Tests should pin the behaviour at the public methods. A foreign filter should produce ArgumentException from both queries, even on an empty namespace. A supported filter on an empty tree should give true from All and false from Any. A nested participant tree like the one above should give the same answers as before, with each end point examined once. The communication-object branch needs a case where only a target end point decides the outcome, and one where the deciding end point sits in a subnamespace.

@@ -3,9 +3,9 @@
  * points under it pass a filter. Name, comment and path are read from the wrapped namespace. The
  * unique key is built from the path on first use and cached. A disposed flag makes those reads and
  * the queries throw once Dispose has run. The public All and Any validate their inputs and then
- * recurse through private overloads: each namespace examines either its communication objects' end
- * points or its participant trees, depending on the filter, and then each subnamespace. All stops
- * at the first rejected end point, Any at the first accepted one.
+ * share one recursive walk, the private All overloads: each namespace examines either its
+ * communication objects' end points or its participant trees, depending on the filter, and then
+ * each subnamespace. All stops at the first rejected end point, Any at the first accepted one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -159,15 +159,16 @@
         }
 
         /// <summary>
-        /// checks if all of given functional end points or all of given participant's functional end points match with the filter.
+        /// checks if all functional end points in the given participant's tree get the given verdict from the filter.
         /// </summary>
         /// <param name="filter">filter object.</param>
         /// <param name="participant">participant object.</param>
-        private bool All(IFunctionBusFunctionalEndPointFilter filter, ZenraRo.FunctionBus.IParticipant participant)
+        /// <param name="verdict">filter result that every end point has to get.</param>
+        private bool All(IFunctionBusFunctionalEndPointFilter filter, ZenraRo.FunctionBus.IParticipant participant, bool verdict)
         {
             // Walks a participant tree depth first. It returns false at the first assigned end
-            // point the filter rejects, then checks each sub-participant the same way. A
-            // participant with no end points and no sub-participants yields true.
+            // point whose filter result differs from the verdict, then checks each sub-participant
+            // the same way. A participant with no end points and no sub-participants yields true.
             if (filter == null)
             {
                 throw new ArgumentNullException("filter");
@@ -178,14 +179,14 @@
                 throw new ArgumentNullException("participant");
             }
 
-            // The cast result is not checked here. On the All path, the namespace overload has
-            // already thrown ArgumentException for any filter that is not a
+            // The cast result is not checked here. Every walk starts in the namespace overload,
+            // which has already thrown ArgumentException for any filter that is not a
             // VFunctionBusFunctionalEndPointFilter.
             VFunctionBusFunctionalEndPointFilter myfilter = filter as VFunctionBusFunctionalEndPointFilter;
 
             foreach (ZenraRo.FunctionBus.IFunctionalEndPoint it in participant.AssignedFEPs)
             {
-                if (!myfilter.Accept(it))
+                if (myfilter.Accept(it) != verdict)
                 {
                     return false;
                 }
@@ -193,7 +194,7 @@
 
             foreach (ZenraRo.FunctionBus.IParticipant it in participant.SubParticipants)
             {
-                if (!All(filter, it))
+                if (!All(filter, it, verdict))
                 {
                     return false;
                 }
@@ -203,15 +204,16 @@
         }
 
         /// <summary>
-        /// checks if all of given functional end points or all of given functionBus namespace's functional end points match with the filter.
+        /// checks if all functional end points in the given functionBus namespace's tree get the given verdict from the filter.
         /// </summary>
         /// <param name="filter">filter object.</param>
         /// <param name="functionBusNamespace">functionBus namespace object.</param>
-        private bool All(IFunctionBusFunctionalEndPointFilter filter, ZenraRo.FunctionBus.INamespace functionBusNamespace)
+        /// <param name="verdict">filter result that every end point has to get.</param>
+        private bool All(IFunctionBusFunctionalEndPointFilter filter, ZenraRo.FunctionBus.INamespace functionBusNamespace, bool verdict)
         {
             // Checks this namespace's own end points first, then each subnamespace recursively,
-            // returning false at the first rejection anywhere. A namespace tree with no end points
-            // at all yields true.
+            // returning false at the first end point whose filter result differs from the verdict.
+            // A namespace tree with no end points at all yields true for either verdict.
             if (functionBusNamespace == null)
             {
                 throw new ArgumentNullException("functionBusNamespace");
@@ -220,7 +222,7 @@
             VFunctionBusFunctionalEndPointFilter myfilter = filter as VFunctionBusFunctionalEndPointFilter;
             // Only the concrete filter type can be evaluated, because Accept and
             // IsCommunicationObjectBranch belong to it. Any other implementation of the interface
-            // is rejected here.
+            // is rejected here, whichever public query started the walk.
             if (myfilter == null)
             {
                 throw new ArgumentException("InvalidArgumentType");
@@ -236,7 +238,7 @@
                 {
                     foreach (ZenraRo.FunctionBus.IFunctionalEndPoint it in co.SourceFEPs)
                     {
-                        if (!myfilter.Accept(it))
+                        if (myfilter.Accept(it) != verdict)
                         {
                             return false;
                         }
@@ -244,7 +246,7 @@
 
                     foreach (ZenraRo.FunctionBus.IFunctionalEndPoint it in co.TargetFEPs)
                     {
-                        if (!myfilter.Accept(it))
+                        if (myfilter.Accept(it) != verdict)
                         {
                             return false;
                         }
@@ -255,18 +257,8 @@
             {
                 foreach (ZenraRo.FunctionBus.IParticipant participant in functionBusNamespace.Participants)
                 {
-                    foreach (ZenraRo.FunctionBus.IFunctionalEndPoint it in participant.AssignedFEPs)
-                    {
-                        if (!myfilter.Accept(it))
-                        {
-                            return false;
-                        }
-                    }
-
-                    // Descends into the participant's sub-participants. This call also visits the
-                    // participant's own assigned end points again, which cannot change the result
-                    // because they were all just accepted.
-                    if (!All(filter, participant))
+                    // Covers the participant's own assigned end points and its sub-participants.
+                    if (!All(filter, participant, verdict))
                     {
                         return false;
                     }
@@ -277,7 +269,7 @@
             // every level of the tree.
             foreach (ZenraRo.FunctionBus.INamespace it in functionBusNamespace.Subnamespaces)
             {
-                if (!All(filter, it))
+                if (!All(filter, it, verdict))
                 {
                     return false;
                 }
@@ -305,119 +297,7 @@
                 throw new ObjectDisposedException(this.GetType().Name);
             }
 
-            return this.All(filter, mFunctionBusNamespace);
-        }
-
-        /// <summary>
-        /// checks if any of given functional end points or any of given participant's functional end points match with the filter.
-        /// </summary>
-        /// <param name="filter">filter object.</param>
-        /// <param name="participant">participant object.</param>
-        private bool Any(IFunctionBusFunctionalEndPointFilter filter, ZenraRo.FunctionBus.IParticipant participant)
-        {
-            // Mirror of the participant All: returns true at the first accepted assigned end
-            // point, otherwise searches sub-participants depth first. An empty participant tree
-            // yields false.
-            if (filter == null)
-            {
-                throw new ArgumentNullException("filter");
-            }
-
-            if (participant == null)
-            {
-                throw new ArgumentNullException("participant");
-            }
-
-            VFunctionBusFunctionalEndPointFilter myfilter = filter as VFunctionBusFunctionalEndPointFilter;
-
-            foreach (ZenraRo.FunctionBus.IFunctionalEndPoint it in participant.AssignedFEPs)
-            {
-                if (myfilter.Accept(it))
-                {
-                    return true;
-                }
-            }
-
-            foreach (ZenraRo.FunctionBus.IParticipant it in participant.SubParticipants)
-            {
-                if (Any(filter, it))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// checks if any of given functional end points or any of given functionBus namespace's functional end points match with the filter.
-        /// </summary>
-        /// <param name="filter">filter object.</param>
-        /// <param name="functionBusNamespace">functionBus namespace object.</param>
-        private bool Any(IFunctionBusFunctionalEndPointFilter filter, ZenraRo.FunctionBus.INamespace functionBusNamespace)
-        {
-            // Uses the same traversal order as the namespace All, but stops with true at the first
-            // end point the filter accepts. It returns false only after every examined end point
-            // in the tree was rejected, so an empty tree gives false.
-            if (filter == null)
-            {
-                throw new ArgumentNullException("filter");
-            }
-
-            VFunctionBusFunctionalEndPointFilter myfilter = filter as VFunctionBusFunctionalEndPointFilter;
-
-            if (myfilter.IsCommunicationObjectBranch)
-            {
-                foreach (ZenraRo.FunctionBus.ICommunicationObject co in functionBusNamespace.CommunicationObjects)
-                {
-                    foreach (ZenraRo.FunctionBus.IFunctionalEndPoint it in co.SourceFEPs)
-                    {
-                        if (myfilter.Accept(it))
-                        {
-                            return true;
-                        }
-                    }
-
-                    foreach (ZenraRo.FunctionBus.IFunctionalEndPoint it in co.TargetFEPs)
-                    {
-                        if (myfilter.Accept(it))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (ZenraRo.FunctionBus.IParticipant participant in functionBusNamespace.Participants)
-                {
-                    foreach (ZenraRo.FunctionBus.IFunctionalEndPoint it in participant.AssignedFEPs)
-                    {
-                        if (myfilter.Accept(it))
-                        {
-                            return true;
-                        }
-                    }
-
-                    // Searches the participant's sub-participants. The participant's own end
-                    // points are visited again, which cannot change the result since none of them
-                    // was accepted.
-                    if (Any(filter, participant))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            foreach (ZenraRo.FunctionBus.INamespace it in functionBusNamespace.Subnamespaces)
-            {
-                if (Any(filter, it))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.All(filter, mFunctionBusNamespace, true);
         }
 
         /// <summary>
@@ -438,7 +318,9 @@
                 throw new ObjectDisposedException(this.GetType().Name);
             }
 
-            return this.Any(filter, mFunctionBusNamespace);
+            // Some end point is accepted exactly when not all of them are rejected. The walk stops
+            // at the first accepted one, and an empty tree gives false.
+            return !this.All(filter, mFunctionBusNamespace, false);
         }
 
         internal virtual ZenraRo.FunctionBus.INamespace GetFunctionBusNamespace()
